On large maps the Overview camera rises so high that the far rows of the map fall outside the view. The perspective projection's far plane is fixed, while the camera's height grows with the map's size. The whole map should always be drawn, whatever its size, in both camera modes.

The constructor builds the projection once, with a fixed far plane of 2000. Place() then puts the eye wherever the mode demands. In Overview mode the eye height grows linearly with the map size: it is 1.1 times the larger of the depth fit and the width fit, and it is then pushed back by a quarter of that height. Nothing ties the far plane to that distance. Once a map is big enough, the cells at the far edge lie more than 2000 units from the eye and are clipped away. Every map is meant to be seen whole, so this is a bug and not a tuning choice.

Take a 150×150 map. The depth term alone is 750 / tan(22.5°) ≈ 1810.7, so the height is at least 1991.8 and the eye sits at (0, 1991.8, 498) from the centre. The far edge, 750 units the other way, is then about √(1991.8² + 1248²) ≈ 2350 units away. That is beyond the 2000 far plane, so those rows vanish. A 20×20 map gives a height of about 265.6 and stays well inside the plane.

I could tune the constant upward, but any fixed number only moves the limit. I will rebuild the projection in Place() each time the eye moves, with a far plane that reaches the farthest point of the map. The map's extent is centred on ((X−1)·5, 0, (Y−1)·5) and is half a diagonal of 5·√(X² + Y²) across. By the triangle inequality, no map point lies farther from the eye than the eye-to-centre distance plus that half diagonal. I add 10% for flying enemies and other things drawn above the ground. The bound works the same in Follow mode, where the target moves but the map stays put. I keep 2000 as a floor with Math.Max, so small maps project exactly as they do now. For the 150×150 case the reach becomes about (2053 + 1060.7) · 1.1 ≈ 3425. For 20×20 it stays 2000.

Place() is already called from the constructor, so the projection line there becomes redundant and goes away. The name size is already a local in the switch's default section, so the map size after the switch needs a different name. A test should build a large map in Overview mode and check that a far corner still projects within range after Update(), while an existing small-map test keeps its positions.

@@ -22,7 +22,6 @@
         public GameCamera(Stage stage)
         {
             this.stage = stage;
-            projection = Matrix.CreatePerspectiveFieldOfView(FieldOfView, AspectRatio, 1f, 2000f);
             Place();
         }
 
@@ -55,6 +54,13 @@
                     break;
             }
             cameraTransform.Matrix = Matrix.CreateLookAt(eye, target, Vector3.Up);
+
+            // Far enough to reach the map's farthest point from wherever the eye is, with 10% to spare
+            // for what stands above the ground; never nearer than the usual 2000.
+            Point mapSize = stage.Map.Size;
+            Vector3 centre = new Vector3((mapSize.X - 1) * 5f, 0, (mapSize.Y - 1) * 5f);
+            float reach = Vector3.Distance(eye, centre) + 5f * (float)Math.Sqrt(mapSize.X * mapSize.X + mapSize.Y * mapSize.Y);
+            projection = Matrix.CreatePerspectiveFieldOfView(FieldOfView, AspectRatio, 1f, Math.Max(2000f, 1.1f * reach));
         }
 
         /// <summary>
